While a photo is being dragged, the insertion bar updates only when the cursor is strictly inside an item. In gaps, on shared edges, or before or past all items, it stays stale or hidden. It should always mark the nearest insertion point, so users can trust it.

OnDragOver only touches the insertion bar when itemStart < cursor && cursor < itemEnd holds for some realized container. If no container matches, the loop ends without changing anything, and the summary comment says as much: the bar keeps its last position. That position may have nothing to do with where the cursor is now. It is worse when the cursor has just left the dragged item, because that branch sets Opacity to 0.0 and the bar then stays invisible over the empty area. The drop handler probably still accepts a release there and picks a target from the drop point, so the user gets a move the bar never announced.

I want the scan to give an answer for every cursor position. The containers are visited in index order, so an item that lies wholly before the cursor can claim the bar at its bottom edge for the moment, and any later item that reaches past the cursor overrides it. When nothing comes later, the bar is left below the last realized item. The alternative is to remember the last edge and a found flag and act after the loop, but that spreads one decision over more places for the same result. An item that ends after the cursor now takes the existing path even when the cursor is before its start. That path probably compares the cursor with the item's midpoint, which would put the bar at its top edge.

Take a vertical list with items spanning 0 to 40, 40 to 80 and 80 to 120, where the first item is dragged. At cursor 150, the present condition is false for all three, so a bar hidden over the dragged item stays hidden. With the new lines the bar becomes visible and ends up at 120. At cursor 80 exactly, neither the second nor the third item matches today. Afterwards the second item puts the bar at 80 and the third item handles the cursor from there.

The refusal for hovering over the dragged item must not widen to the space before it, so that check now also requires itemStart < cursor. Positions strictly inside the dragged item still hide the bar. The summary comment has to change, since its last sentence would become false. A test should pin the bar's visibility and Top for a cursor before the first item, in a gap, on a shared edge, past the end, and past the end straight after hovering over the dragged item. A horizontal list should also be checked, because there the cursor is measured along X while the bar is still positioned through Top.

@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// Scans the realized containers for the one whose vertical span contains the cursor.
-        /// Containers that are not generated, where ContainerFromIndex returns null, are skipped.
-        /// When the cursor is over no item, the bar keeps its last position.
+        /// Scans the realized containers for the first one that ends past the cursor and places the
+        /// bar at one of its edges. Containers that are not generated, where ContainerFromIndex
+        /// returns null, are skipped. When the cursor is past every realized item, the bar is
+        /// placed below the last of them.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
@@ -110,11 +111,18 @@
 
                     pos = this.PointFromScreen(item.PointToScreen(new Point(item.ActualHeight / 2.0, 0)));
 
-                    if (itemStart < cursor && cursor < itemEnd)
+                    if (cursor >= itemEnd)
+                    {
+                        // The cursor is past this item, so the bar goes below it unless a later
+                        // item places it elsewhere.
+                        this._beamGhost.Opacity = 1.0;
+                        this._beamGhost.Top = itemBottom;
+                    }
+                    else
                     {
                         // Hovering over the dragged item itself hides the bar and refuses the
                         // drop, so releasing there moves nothing.
-                        if (listboxitem == item)
+                        if (listboxitem == item && itemStart < cursor)
                         {
                             this._beamGhost.Opacity = 0.0;
 
